When an entry exists in both stores, the one modified later should win. Today the two modified times are compared by their clock readings alone. If one store reports local time and the other UTC, or both report local time around the hour when the clocks go back, the older entry can be judged newer and overwrite the more recent one, which loses a user's work. The entry modified at the later moment should win however each store states its time, and entries modified at the same moment should be left alone. Times that do not say whether they are local or UTC should behave as they do now.

ifNewerReplaceWith reads one DateTime per store and puts them straight into the > and < operators. Those operators look only at the ticks, which is the date and clock reading, and ignore Kind. The class promises that the newer modified time wins, but what it really picks is the higher reading. The two agree only while both values are on the same scale and that scale never repeats itself.

The first failure is a mixed pair. Say the machine is at UTC+2, the first store returns 14:00 marked Local and the second returns 13:00 marked Utc. The first was modified at 12:00 UTC, so the second is an hour newer. The present comparison sees 14:00 > 13:00 and calls replaceWith with the first store as the source, so the older content lands on the newer. With both values taken to UTC the comparison is 12:00 against 13:00, the order is negative, and the second store becomes the source.

The second failure needs no mixing at all. Where clocks go back from 03:00 to 02:00, a change at 02:50 before the shift is older than one at 02:10 after it, yet 02:50 is the higher reading and wins today. In a zone that moves from UTC+2 to UTC+1 these are 00:50 and 01:10 UTC, so comparing in UTC picks the right one. A DateTime that came from a UTC value through ToLocalTime remembers which pass of the repeated hour it belongs to, and ToUniversalTime honours that. So I convert two Local values as well, not only pairs whose kinds differ.

Equality has the same flaw in a quieter form. At UTC+2, 14:00 Local and 12:00 Utc are one moment, but today the first counts as newer and a copy is made that nobody needs, raising Progress as well. After conversion both are 12:00 UTC, the order is zero, neither branch runs, and Progress stays as it was. The comment about equal times should say it means the same moment, so that it matches.

Unspecified is the awkward kind. ToUniversalTime treats such a value as local, which is a guess, and a wrong one for a store that holds UTC without marking it. If either value is Unspecified I therefore compare the two as they stand, which gives the result the operators give now. That also covers DateTime.MinValue, whose kind is Unspecified: if a store uses it for an entry with no known time, it still loses to any later reading and no zone arithmetic touches it. The remaining gap is an unmarked value against a marked one, and only the store can close that, so the contract of ReadTimestamp should ask for a kind.

I considered requiring every ReadTimestamp override to return UTC. FormSynchroniser and TableSettingsSynchroniser both override it and both call ifNewerReplaceWith with _repo1 and _repo2, so the rule would have to be kept in each of them and in any later step, and a lapse would silently overwrite the wrong entry. The comparison is the one point every such pair passes through, so the handling belongs there. Throwing on differing kinds would be worse, since it would stop a sync that has all the information it needs.

The order goes into a small private static method that returns a signed number, and the two branches test that number. Converting inline would mean either repeating the Unspecified check or overwriting the values that were read. The signature of ifNewerReplaceWith and the abstract members stay as they are, so the derived steps compile unchanged. Direct calls to replaceWith do not pass through the comparison and are unaffected.

For ordinary pairs nothing moves. Two Utc values convert to themselves, and two Local values away from a clock change keep their order. At the far ends of the DateTime range ToUniversalTime clamps instead of throwing, so an extreme value cannot break a sync.

Tests should use a small derived step with fixed timestamps and check which store is written and what Progress says. The cases are a Local and Utc pair in both orders, the same moment in both kinds, and an Unspecified pair compared by reading. Local values should be built from UTC ones with ToLocalTime so that they suit any machine. On a machine set to UTC the mixed cases pass even with the old comparison, so the run should probably use a zone with an offset, and the repeated hour needs a zone that has one.

@@ -5,8 +5,9 @@
 namespace Support
 {
     /// <summary>
-    /// Copies an entry between two stores, with the newer modified time winning. Progress counts
-    /// the copies actually made.
+    /// Copies an entry between two stores, with the newer modified time winning. One store may
+    /// report that time as local time and the other as UTC. Progress counts the copies actually
+    /// made.
     /// </summary>
     internal abstract class TwoWaySyncStep
     {
@@ -14,7 +15,13 @@
         protected IRecordWriter _repo2;
         private uint mFileCopyCount;
 
+        /// <summary>
+        /// The modified time of the entry in the given store. Its Kind should say whether it is
+        /// local time or UTC. If either store leaves the Kind unspecified, the two times are
+        /// compared by their clock readings alone.
+        /// </summary>
         protected abstract DateTime ReadTimestamp(IRecordWriter kitBase, Guid entryId);
+
         protected abstract TextReader OpenReader(IRecordWriter kitBase, Guid entryId);
         protected abstract TextWriter OpenWriter(IRecordWriter kitBase, Guid entryId);
 
@@ -36,21 +43,45 @@
             _repo2 = secondKitBase;
         }
 
+        /// <summary>
+        /// Copies the entry from the store where it was modified later to the other one,
+        /// whichever of the two that is.
+        /// </summary>
         protected void ifNewerReplaceWith(IRecordWriter firstKitBase, IRecordWriter secondKitBase, Guid entryId)
         {
             var firstModifiedTime = ReadTimestamp(firstKitBase, entryId);
             var secondModifiedTime = ReadTimestamp(secondKitBase, entryId);
+            var order = compareModifiedTimes(firstModifiedTime, secondModifiedTime);
 
-            // Equal times copy nothing and leave Progress unchanged.
-            if (firstModifiedTime > secondModifiedTime)
+            // Equal times, meaning the same moment even if one is local and the other UTC,
+            // copy nothing and leave Progress unchanged.
+            if (order > 0)
             {
                 replaceWith(firstKitBase, secondKitBase, entryId);
             }
-            else if (firstModifiedTime < secondModifiedTime)
+            else if (order < 0)
             {
                 replaceWith(secondKitBase, firstKitBase, entryId);
             }
             // Else if times are equal, skip, the content is expected to be equal too.
+        }
+
+        /// <summary>
+        /// Above zero when the first time is newer, below zero when the second is, zero when
+        /// they are equal.
+        /// </summary>
+        private static int compareModifiedTimes(DateTime firstTime, DateTime secondTime)
+        {
+            // Without a stated kind a time cannot be converted to UTC except by guessing, so
+            // such a pair is compared as it stands.
+            if (firstTime.Kind == DateTimeKind.Unspecified || secondTime.Kind == DateTimeKind.Unspecified)
+            {
+                return firstTime.CompareTo(secondTime);
+            }
+
+            // DateTime comparison ignores Kind, so both go to UTC first. Two local times need it
+            // too: when the clocks go back, the later moment can have the earlier reading.
+            return firstTime.ToUniversalTime().CompareTo(secondTime.ToUniversalTime());
         }
 
         /// <summary>
